BuildMainLevel builds the whole main level in one method of several hundred lines: camera triggers, HUD, pause menu, end screen, the level's sound setup and then every prefab the tree is made from. To change one screen or one group of prefabs you have to scroll through all of it, and any local can be reached from anywhere below it. The camera triggers, the end screen and the level's prefab groups should each be built in their own part, taking only what they need. The scene that gets built must not change: the same objects, the same fields and the same order.

The level builder today is a single static method. It starts with the camera and its two triggers, then the loading screen, the golden-nuts handler, the progress bars, the power-up button, the HUD texts, a bare `__LevelControl` object, the pause menu and the end screen. After that it adds `_levelControl_Script` and fills in a long run of fields. The second half of the method only sets `level` fields: trunk sections, branches, platforms, enemies, nuts, bonus items, effects, themes and the lite tree top. It ends with the player prefab and the links back from the removal trigger, the HUD, the end screen and the pause menu to the level script.

The length itself is the problem. Every local declared near the top stays in scope to the closing brace. Nothing shows which part depends on what. For example, the end screen reaches back to `hudText`, `heightAndNuts`, `pauseButton`, `powerupObject` and `loading`, and you only find that by reading it. The prefab groups at the bottom depend on nothing but `level`, yet they still share one scope with the whole UI setup above them.

I want to split along the lines the comments already draw, and only where a part can stand alone with a short, honest parameter list. The camera triggers need only the camera's transform. Their only output that matters later is the `branch_removal_script`, because the level links to it at the end. The end screen needs the loading texture, the pause button, the power-up button's object, the HUD text and the height-and-nuts script, and it returns the `endGUIBehavior`. The bottom half splits into four groups that each take just `level`. The first holds the tree pieces: trunk sections, branches, platforms and obstacles. The second holds the pickups: nut, lost nut, golden nut, bonus items, trampoline and spring. The third holds the effects: lightning flash, power-up info, sparkles, the high-score ring, fireworks, the announcement and the fades. The fourth holds the themes with their mushroom details and the lite tree top.

I leave the progress bars, the power-up button, the HUD and the pause menu inline. The HUD produces several things that are used in different places later: the text, its outlines, the hud script, the power-up length script and the countdown. Pulling it out would mean either several out parameters or a small holder type, and that is more machinery than clarity. The power-up button is the same, since its object feeds the end screen. The pause menu could move out, but its button is used both by the end screen and by `level.pauseButtonGUI`. Keeping it inline keeps `pauseButton` a plain local that both can use. Splitting the two biggest self-contained blocks at the top, plus the purely prefab-building bottom, gives most of the benefit without reshaping the data flow.

Order matters here, because the builder creates scene objects as it goes, and the order of creation is likely the order they appear in the scene. So each extracted part is called from the exact spot where its code used to run. `CameraTriggers` runs right after the camera script is added, as before. `EndScreen` runs right after the pause menu, as before. The four prefab groups run in their old order after the weather particles, followed by `PlayerPrefab()`. Only after that come the four back-links, still last, so the comment that says they are set last, once the script exists, stays true.

The helper bodies keep their lines as they are, with a few exceptions. In the trigger helper, `camera.transform` becomes the `camera` parameter, which is already a transform. Each helper ends with a return. The prefab groups need no rewriting at all: I close the main method after the calls and open a new static method where each group's comment used to be. The moved code keeps its eight-space indentation because it is still directly inside a method of the same class. The loop variables `i` and `n` and locals such as `nut`, `bonus`, `flash` and `treeTop` live inside their own group, so nothing collides.

I considered whether any bottom group reads a local from the top half. The tree pieces use only `level`, `Prefab`, `Mesh`, `Box`, `Body`, `BranchLike`, `Enemy` and `Obj`. The pickups use `level` and `Activator`. The effects use `level`, `Tex`, `Text`, `Outlines`, `SparklePrefab` and `FadePrefab`. The themes use `level` and `ThemeNames`. The only cross-references from the bottom to the top were the back-links and `level.mainChar`, and both stay in the main method. So the whole level object and every prefab are still reachable only through `level`'s fields, exactly as today.

For the parameter types I use what the file already relies on. `Tex` returns something with `pixelInset`, so I take the loading screen as a `GUITexture`. `Outlines` fills a `GUIText[]` from `Text`, so the HUD text is a `GUIText`. `LevelButton` returns `Button`'s result as an `EvButton`, so the pause button parameter is `EvButton`. The power-up button is passed as its `GameObject`, because the end screen calls `GetComponent<GUITexture>()` on it just as before.

Here is the first example. With a camera from `MainCamera(0, 3, 36)`, the current code creates `Game_Over_Trigger` at local (0, -14, 20) under the camera, with a 24 by 2 by 24 box and a kinematic body. It then creates `BranchRemovalTrigger` at (0, -26, 31) with a 40 by 4 by 40 box, a kinematic body and a `branch_removal_script`. After the split, `CameraTriggers(camera.transform)` creates the same two objects with the same positions, tags, boxes and bodies, and returns that same script into `removalScript`. The link `removalScript.levelControlScript = level` still runs at the end of the main method.

The second example is the end screen. Today `EndScreen` is created right after the pause menu's title. Its `nutStatsText` is the HUD text followed by `heightAndNuts.outlineGUITexts[0]` and `[1]`, and its `loadingGUI` is the same full-screen loading texture at z 100. After the split, the call sits in the same place. It receives the same `hudText`, `heightAndNuts` and `loading`, and builds the identical array and fields. It also still relies on the default outline count of 2, so that comment moves with it unchanged.

Some comments need a look. The camera line that says the removal script's level link happens at the very end is still true, and I reword it only so it names what the call builds. The "End screen." marker stays as the caller's comment. The bottom's opening "The tree's pieces." comment becomes the summary of the tree-pieces method. Each new method gets a short summary in the same style as `Enemy`'s and `SparklePrefab`'s.

No caller outside this class should notice anything. The main scene is still built by `BuildMainLevel`, presumably through the scene registry that the device code loads from. The helpers are private statics in the same partial class, with names that are not used elsewhere in this file. All the same fields end up set on the same objects.

A useful test builds the main level and walks the resulting scene. It should check that the root and child objects appear in the same order with the same names. It should check that `level.treeSection`, `level.branch`, `level.obstacle`, `level.bonusItems` and `level.levelTheme` have their expected lengths. It should check that the end screen's `nutStatsText` holds the HUD text and both outlines. Finally, it should check that the removal trigger, HUD, end screen and pause menu all point to the same `_levelControl_Script`, which guards the back-links that still sit at the end of the main method.

@@ -271,110 +271,27 @@
         return new Obstacle { name = name, minimumHeight = minimumHeight, enemyObject = g, createBetweenBranches = betweenBranches, spacingRequired = spacing };
     }
 
-    static void BuildMainLevel()
-    {
-        // The camera first: the level reads it when it wakes.
-        var camera = MainCamera(0, 3, 36).gameObject;
-        var cameraScript = camera.AddComponent<_cameraControl_Script>();
+    /// <summary>The game-over and clean-up triggers under the camera; returns the clean-up
+    /// trigger's script so the level can be linked to it once that exists.</summary>
+    static branch_removal_script CameraTriggers(Transform camera)
+    {
         // Both triggers are children of the camera. The game-over box, 24 by 2 by 24, sits 14
         // below it; the removal box, 40 by 4 by 40, lies 12 lower still and 11 further along z.
-        var gameOver = Obj("Game_Over_Trigger", camera.transform, 0, -14, 20);
+        var gameOver = Obj("Game_Over_Trigger", camera, 0, -14, 20);
         gameOver.tag = "Game_Over_Trigger";
         Box(gameOver, Vector3.zero, new Vector3(24, 2, 24));
         // Kinematic bodies keep the triggers from falling.
         Body(gameOver, true);
-        var removal = Obj("BranchRemovalTrigger", camera.transform, 0, -26, 31);
+        var removal = Obj("BranchRemovalTrigger", camera, 0, -26, 31);
         Box(removal, Vector3.zero, new Vector3(40, 4, 40));
         Body(removal, true);
-        // Its level script is linked at the very end, once that script exists.
-        var removalScript = removal.AddComponent<branch_removal_script>();
-
-        // Full screen at z 100, the highest layer in this scene, so it covers every other element
-        // built here.
-        var loading = Tex("LoadingScreen", null, 0.5f, 0.5f, 1, 1, 100);
-        var goldenNuts = Obj("GoldenNutsHandler").AddComponent<GoldenNutsHandler>();
-
-        // Progress bars.
-        var bars = Obj("ProgressBarController").AddComponent<ProgressBarController>();
-        // The first bar sits at 0.86 of the screen height, with each further bar 0.05 away;
-        // stackUpWards is off.
-        bars.startPosition = new Vector3(0.5f, 0.86f, 20);
-        bars.barSpacing = 0.05f;
-        bars.stackUpWards = false;
-        var bar = Prefab("ProgressBar");
-        var barScript = bar.AddComponent<ProgressBarGUIObject>();
-        // The bar prefab's parts sit at z 0 under it: a 0.48 by 0.02 filler inside a 0.5 by 0.03
-        // border, and the icon at -0.28, just past the border's left half-width of 0.25.
-        barScript.borderGUI = Tex("ProgressBarBorder", bar.transform, 0, 0, 0.5f, 0.03f, 0);
-        barScript.fillerGUI = Tex("ProgressBarFiller", bar.transform, 0, 0, 0.48f, 0.02f, 0);
-        barScript.fillerGUITransform = barScript.fillerGUI.transform;
-        barScript.iconGUI = Tex("ProgressBarIcon", bar.transform, -0.28f, 0, 0.05f, 0.03f, 0);
-        barScript.iconTransform = barScript.iconGUI.transform;
-        bars.progressBarGUIObjectPrefab = bar;
-
-        // Power-up button and its highlight. The script anchors the button just below the screen;
-        // the inset raises the whole button above that anchor.
-        var powerupInset = new Rect(0, 192, 0, 0);
-        var powerupButtonTexture = Tex("Powerup_Button", null, 0.89f, 0.1f, 0.2f, 0.11f, 30);
-        // The button and its highlight share one inset, so the highlight stays over the raised
-        // button.
-        powerupButtonTexture.pixelInset = powerupInset;
-        var powerupObject = powerupButtonTexture.gameObject;
-        var powerup = powerupObject.AddComponent<powerupButton_Behavior>();
-        powerup.audioSource = Sound("PowerupButtonSound", null, AudioSourceTypes.SoundEffect, Clip("powerup_button"));
-        powerup.redTexture = new Texture2D("powerup_red_fire");
-        powerup.blueTexture = new Texture2D("powerup_blue_fire");
-        powerup.invincibleTexture = new Texture2D("powerup_invincible");
-        powerup.lightningTexture = new Texture2D("powerup_lightning");
-        powerup.nullTexture = new Texture2D("powerup_none");
-        // As a child at local z 1, the highlight lies just above the button's 30.
-        var highlightTexture = Tex("Powerup_Highlight", powerupObject.transform, 0, 0, 1, 1, 1);
-        highlightTexture.pixelInset = powerupInset;
-        powerup.highlightGUI = highlightTexture.gameObject;
-
-        // HUD: height and nuts, power-up length, countdown.
-        var hudText = Text("HeightAndNuts", null, 0.12f, 0.95f);
-        var heightAndNuts = hudText.gameObject.AddComponent<HeightAndNutsBehavior>();
-        heightAndNuts.thisGUIText = hudText;
-        // Two outlines at the same spot as the HUD text; the end screen later takes both by index.
-        heightAndNuts.outlineGUITexts = Outlines("HeightAndNuts", null, 0.12f, 0.95f);
-        var hud = Obj("HUD").AddComponent<_onScreenGUI_Behavior>();
-        hud.heightAndNutsTextScript = heightAndNuts;
-        var lengthText = Text("PowerupLength", null, 0.5f, 0.65f);
-        var powerupLength = lengthText.gameObject.AddComponent<PowerupLengthTextBehavior>();
-        powerupLength.outlineGUITexts = Outlines("PowerupLength", null, 0.5f, 0.65f);
-        var countdownObject = Obj("Countdown");
-        var countdown = countdownObject.AddComponent<Countdown_Behavior>();
-        countdown.countdownGUITexture = Tex("CountdownNumber", countdownObject.transform, 0.5f, 0.5f, 0.2f, 0.1f, 50);
-        // The highlight sits one layer under the number, 49 against 50.
-        countdown.countdownHighlightGUITexture = Tex("CountdownHighlight", countdownObject.transform, 0.5f, 0.5f, 0.2f, 0.1f, 49);
-        countdown.count3 = new Texture2D("count3");
-        countdown.count2 = new Texture2D("count2");
-        countdown.count1 = new Texture2D("count1");
-
-        // Created bare this early so the pause button and the sound switches can name it as the
-        // object to notify; its level script is added later.
-        var levelObject = new GameObject("__LevelControl");
-
-        // Pause menu, sliding down from above.
-        var pauseObject = Obj("PauseMenu");
-        var pm = pauseObject.transform;
-        var pauseMenu = pauseObject.AddComponent<pauseMenuBehavior>();
-        pauseMenu.loadingScreen = loading;
-        // The pause button is not under the menu; it notifies the level object with PauseGame.
-        var pauseButton = Button("PauseButton", null, 0.92f, 0.95f, 0.1f, 0.05f, levelObject, "PauseGame");
-        pauseMenu.pauseButton = pauseButton;
-        // Resume and main menu notify the menu itself, while the two switches notify the level
-        // object.
-        pauseMenu.resumeGUI = LevelButton("ResumeButton", pm, 0.5f, 0.6f, pauseObject, "HideMenu");
-        pauseMenu.mainMenuGUI = LevelButton("PauseMainMenuButton", pm, 0.5f, 0.5f, pauseObject, "LoadMainMenu");
-        pauseMenu.sfxSwitch = Switch("PauseSoundSwitch", pm, 0.35f, 0.38f, levelObject, "EnableSoundEffects");
-        pauseMenu.musicSwitch = Switch("PauseMusicSwitch", pm, 0.65f, 0.38f, levelObject, "EnableMusic");
-        // The background at z 39 lies under the title at 41.
-        pauseMenu.allGUITextures = new[] { Tex("PauseBackground", pm, 0.5f, 0.5f, 0.8f, 0.5f, 39) };
-        pauseMenu.allGUITexts = new[] { Text("PauseTitle", pm, 0.5f, 0.7f, "Paused", 41) };
-
-        // End screen.
+        return removal.AddComponent<branch_removal_script>();
+    }
+
+    /// <summary>The end screen with its high-score badge and buttons. It also takes the pause and
+    /// power-up buttons and the HUD text, which it hides or reuses when the game ends.</summary>
+    static endGUIBehavior EndScreen(GUITexture loading, EvButton pauseButton, GameObject powerupObject, GUIText hudText, HeightAndNutsBehavior heightAndNuts)
+    {
         var endObject = Obj("EndScreen");
         var e = endObject.transform;
         var end = endObject.AddComponent<endGUIBehavior>();
@@ -410,6 +327,105 @@
         end.playAgainButton = LevelButton("PlayAgainButton", e, 0.3f, 0.22f, endObject, "ReloadLevel");
         end.mainMenuButton = LevelButton("EndMainMenuButton", e, 0.7f, 0.22f, endObject, "LoadMainMenu");
         end.continueButton = LevelButton("ContinueButton", e, 0.5f, 0.22f, endObject, "LoadBuyScreen");
+        return end;
+    }
+
+    static void BuildMainLevel()
+    {
+        // The camera first: the level reads it when it wakes.
+        var camera = MainCamera(0, 3, 36).gameObject;
+        var cameraScript = camera.AddComponent<_cameraControl_Script>();
+        // The game-over and clean-up triggers hang under the camera. The clean-up trigger's level
+        // script is linked at the very end, once that script exists.
+        var removalScript = CameraTriggers(camera.transform);
+
+        // Full screen at z 100, the highest layer in this scene, so it covers every other element
+        // built here.
+        var loading = Tex("LoadingScreen", null, 0.5f, 0.5f, 1, 1, 100);
+        var goldenNuts = Obj("GoldenNutsHandler").AddComponent<GoldenNutsHandler>();
+
+        // Progress bars.
+        var bars = Obj("ProgressBarController").AddComponent<ProgressBarController>();
+        // The first bar sits at 0.86 of the screen height, with each further bar 0.05 away;
+        // stackUpWards is off.
+        bars.startPosition = new Vector3(0.5f, 0.86f, 20);
+        bars.barSpacing = 0.05f;
+        bars.stackUpWards = false;
+        var bar = Prefab("ProgressBar");
+        var barScript = bar.AddComponent<ProgressBarGUIObject>();
+        // The bar prefab's parts sit at z 0 under it: a 0.48 by 0.02 filler inside a 0.5 by 0.03
+        // border, and the icon at -0.28, just past the border's left half-width of 0.25.
+        barScript.borderGUI = Tex("ProgressBarBorder", bar.transform, 0, 0, 0.5f, 0.03f, 0);
+        barScript.fillerGUI = Tex("ProgressBarFiller", bar.transform, 0, 0, 0.48f, 0.02f, 0);
+        barScript.fillerGUITransform = barScript.fillerGUI.transform;
+        barScript.iconGUI = Tex("ProgressBarIcon", bar.transform, -0.28f, 0, 0.05f, 0.03f, 0);
+        barScript.iconTransform = barScript.iconGUI.transform;
+        bars.progressBarGUIObjectPrefab = bar;
+
+        // Power-up button and its highlight. The script anchors the button just below the screen;
+        // the inset raises the whole button above that anchor.
+        var powerupInset = new Rect(0, 192, 0, 0);
+        var powerupButtonTexture = Tex("Powerup_Button", null, 0.89f, 0.1f, 0.2f, 0.11f, 30);
+        // The button and its highlight share one inset, so the highlight stays over the raised
+        // button.
+        powerupButtonTexture.pixelInset = powerupInset;
+        var powerupObject = powerupButtonTexture.gameObject;
+        var powerup = powerupObject.AddComponent<powerupButton_Behavior>();
+        powerup.audioSource = Sound("PowerupButtonSound", null, AudioSourceTypes.SoundEffect, Clip("powerup_button"));
+        powerup.redTexture = new Texture2D("powerup_red_fire");
+        powerup.blueTexture = new Texture2D("powerup_blue_fire");
+        powerup.invincibleTexture = new Texture2D("powerup_invincible");
+        powerup.lightningTexture = new Texture2D("powerup_lightning");
+        powerup.nullTexture = new Texture2D("powerup_none");
+        // As a child at local z 1, the highlight lies just above the button's 30.
+        var highlightTexture = Tex("Powerup_Highlight", powerupObject.transform, 0, 0, 1, 1, 1);
+        highlightTexture.pixelInset = powerupInset;
+        powerup.highlightGUI = highlightTexture.gameObject;
+
+        // HUD: height and nuts, power-up length, countdown.
+        var hudText = Text("HeightAndNuts", null, 0.12f, 0.95f);
+        var heightAndNuts = hudText.gameObject.AddComponent<HeightAndNutsBehavior>();
+        heightAndNuts.thisGUIText = hudText;
+        // Two outlines at the same spot as the HUD text; the end screen later takes both by index.
+        heightAndNuts.outlineGUITexts = Outlines("HeightAndNuts", null, 0.12f, 0.95f);
+        var hud = Obj("HUD").AddComponent<_onScreenGUI_Behavior>();
+        hud.heightAndNutsTextScript = heightAndNuts;
+        var lengthText = Text("PowerupLength", null, 0.5f, 0.65f);
+        var powerupLength = lengthText.gameObject.AddComponent<PowerupLengthTextBehavior>();
+        powerupLength.outlineGUITexts = Outlines("PowerupLength", null, 0.5f, 0.65f);
+        var countdownObject = Obj("Countdown");
+        var countdown = countdownObject.AddComponent<Countdown_Behavior>();
+        countdown.countdownGUITexture = Tex("CountdownNumber", countdownObject.transform, 0.5f, 0.5f, 0.2f, 0.1f, 50);
+        // The highlight sits one layer under the number, 49 against 50.
+        countdown.countdownHighlightGUITexture = Tex("CountdownHighlight", countdownObject.transform, 0.5f, 0.5f, 0.2f, 0.1f, 49);
+        countdown.count3 = new Texture2D("count3");
+        countdown.count2 = new Texture2D("count2");
+        countdown.count1 = new Texture2D("count1");
+
+        // Created bare this early so the pause button and the sound switches can name it as the
+        // object to notify; its level script is added later.
+        var levelObject = new GameObject("__LevelControl");
+
+        // Pause menu, sliding down from above.
+        var pauseObject = Obj("PauseMenu");
+        var pm = pauseObject.transform;
+        var pauseMenu = pauseObject.AddComponent<pauseMenuBehavior>();
+        pauseMenu.loadingScreen = loading;
+        // The pause button is not under the menu; it notifies the level object with PauseGame.
+        var pauseButton = Button("PauseButton", null, 0.92f, 0.95f, 0.1f, 0.05f, levelObject, "PauseGame");
+        pauseMenu.pauseButton = pauseButton;
+        // Resume and main menu notify the menu itself, while the two switches notify the level
+        // object.
+        pauseMenu.resumeGUI = LevelButton("ResumeButton", pm, 0.5f, 0.6f, pauseObject, "HideMenu");
+        pauseMenu.mainMenuGUI = LevelButton("PauseMainMenuButton", pm, 0.5f, 0.5f, pauseObject, "LoadMainMenu");
+        pauseMenu.sfxSwitch = Switch("PauseSoundSwitch", pm, 0.35f, 0.38f, levelObject, "EnableSoundEffects");
+        pauseMenu.musicSwitch = Switch("PauseMusicSwitch", pm, 0.65f, 0.38f, levelObject, "EnableMusic");
+        // The background at z 39 lies under the title at 41.
+        pauseMenu.allGUITextures = new[] { Tex("PauseBackground", pm, 0.5f, 0.5f, 0.8f, 0.5f, 39) };
+        pauseMenu.allGUITexts = new[] { Text("PauseTitle", pm, 0.5f, 0.7f, "Paused", 41) };
+
+        // End screen.
+        var end = EndScreen(loading, pauseButton, powerupObject, hudText, heightAndNuts);
 
         // Lights, thunder, sound and the weather.
         var thunder = ThemeLights(false);
@@ -451,7 +467,23 @@
         level.environmentalRainParticleEmitter = Particles("RainParticles", camera.transform, 0, 0, 10);
         level.environmentalParticleEmitter.playOnAwake = level.environmentalRainParticleEmitter.playOnAwake = false;
 
-        // The tree's pieces.
+        // Every prefab the level builds the tree from, group by group, with the player last.
+        TreePieces(level);
+        Pickups(level);
+        Effects(level);
+        Themes(level);
+        level.mainChar = PlayerPrefab();
+
+        // The links back to the level script are set last, once the script exists.
+        removalScript.levelControlScript = level;
+        hud.levelControlScript = level;
+        end.levelControlScript = level;
+        pauseMenu.levelControlScript = level;
+    }
+
+    /// <summary>The trunk sections, branches, platforms and enemies.</summary>
+    static void TreePieces(_levelControl_Script level)
+    {
         level.treeSection = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
@@ -489,7 +521,11 @@
             Enemy("BeesNest", 30, false, 0), Enemy("Snake", 50, false, 0), Enemy("Grasshopper", 100, false, 0),
             Enemy("FlyingBird", 150, true, 0), Enemy("BirdInNest", 200, false, 20), Enemy("BlackBird", 300, true, 40),
         };
-
+    }
+
+    /// <summary>The nuts, the bonus items, the trampoline and the spring.</summary>
+    static void Pickups(_levelControl_Script level)
+    {
         var nut = Prefab("Nut");
         nut.tag = "Nut";
         Mesh(nut, "nut");
@@ -546,6 +582,12 @@
             // 0.5 up, with the lower-cased name as its material.
             Mesh(Obj(item.name + "Mesh", item.transform, 0, 0.5f, 5), item.name.ToLowerInvariant());
         }
+    }
+
+    /// <summary>The full-screen lightning, the power-up info, the particles, the fireworks, the
+    /// announcement and the level's fades.</summary>
+    static void Effects(_levelControl_Script level)
+    {
         var lightningFlash = Prefab("LightningFullScreen");
         var flash = lightningFlash.AddComponent<lightning_FullScreenBehavior>();
         // The bolt at z 90 lies under the white flash at 91.
@@ -599,7 +641,11 @@
         // One-second fades for the level, next to the player's half-second one.
         level.fadeFromWhiteGUI = FadePrefab<GUI_FadeFromWhiteBehavior>("FadeFromWhite", 1);
         level.fadeUpToWhiteGUI = FadePrefab<GUI_FadeUpToWhiteBehavior>("FadeUpToWhite", 1);
-
+    }
+
+    /// <summary>The themes, each with its mushroom detail, and the lite tree top.</summary>
+    static void Themes(_levelControl_Script level)
+    {
         level.levelTheme = new Theme[ThemeNames.Length];
         // One theme per name. Its materials and skybox are the base names with the theme name
         // appended, so a theme n uses bark_n and Skybox_n.
@@ -636,12 +682,5 @@
         treeTopScript.leavesObject = Obj("TreeTopLeaves", treeTop.transform, 0, 4, 0);
         Mesh(treeTopScript.leavesObject, "tree_top_leaves");
         level.liteTreeTop = treeTop;
-        level.mainChar = PlayerPrefab();
-
-        // The links back to the level script are set last, once the script exists.
-        removalScript.levelControlScript = level;
-        hud.levelControlScript = level;
-        end.levelControlScript = level;
-        pauseMenu.levelControlScript = level;
     }
 }
